The RGB-to-HSB conversion is written out twice, once in MakeHSB and again, with only alpha added, in MakeHSBA. Any fix to the hue or saturation maths has to be made in both places and kept in step. There should be one conversion, with identical results.

MakeHSBA repeats MakeHSB almost line for line. It finds min, max and delta, picks the hue branch from whichever channel is largest, guards delta == 0 for grays and max == 0 for black, and divides the hue by 360. The only real difference is the return value: MakeHSBA builds a Vector4 and puts c.a in w. Because the logic is duplicated, a correction to one copy can be forgotten in the other. ChangeTextureColor uses MakeHSBA, so the two could quietly drift apart.

I keep MakeHSB as the single implementation and have MakeHSBA call it, then widen the result with the alpha. The reverse is also possible: MakeHSB could call MakeHSBA and drop w. I prefer keeping MakeHSB because its copy carries the explanatory comments about the gray branch and the black-saturation guard, and the simpler three-component function is the natural base. Putting alpha on top matches how MakeColor(Vector3) already delegates to MakeColor(Vector4), only in the opposite direction. MakeHSBA's doc comment already says it is "the same conversion as MakeHSB, with alpha carried through in w". That becomes literally true and needs no change.

Results must not change. Both copies do the same float operations in the same order, so delegating gives bit-identical hue, saturation and brightness. For the colour (1, 0.5, 0, 0.25), MakeHSB gives (30/360 ≈ 0.083, 1, 1) both today and afterwards. MakeHSBA gives (0.083, 1, 1, 0.25) both today and afterwards. For a gray such as (0.4, 0.4, 0.4, 1), both paths take the max == c.r branch with delta 0 and give hue 0, saturation 0, brightness 0.4, with alpha 1 in w.

The public signatures of MakeHSB and MakeHSBA stay as they are, so ChangeTextureColor and the existing callers still compile. The existing tests already compare MakeHSB and MakeHSBA over the same r, g, b inputs, and they pin the equality. A useful extra case is a non-opaque colour, which checks that w is exactly the input alpha.

@@ -201,39 +201,8 @@
 	/// Same conversion as MakeHSB, with alpha carried through in w.
 	/// </summary>
 	public static Vector4 MakeHSBA(Color c) {
-	    float min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
-	    float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-	    float delta = max - min;
-		float hue = 0.0f;
-		float saturation = 0.0f;
-		float brightness = max;
-	    if (max == c.r) {
-	        if (c.g >= c.b) {
-	            if (delta == 0.0f) {
-	                hue = 0.0f;
-	            }
-	            else {
-	                hue = 60.0f * (c.g - c.b) / delta;
-	            }
-	        }
-	        else if (c.g < c.b) {
-	            hue = 60.0f * (c.g - c.b) / delta + 360.0f;
-	        }
-	    }
-	    else if (max == c.g) {
-	        hue = 60.0f * (c.b - c.r) / delta + 120.0f;
-	    }
-	    else if (max == c.b) {
-	        hue = 60.0f * (c.r - c.g) / delta + 240.0f;
-	    }
-	    if (max == 0.0f) {
-	        saturation = 0.0f;
-	    }
-	    else {
-
-			saturation = 1.0f - min / max;
-	    }
-	    return new Vector4(hue / 360.0f, saturation, brightness, c.a);
+	    Vector3 hsb = MakeHSB(c);
+	    return new Vector4(hsb.x, hsb.y, hsb.z, c.a);
 	}
 	#endregion
 
